The collections service only works with one item at a time. A user who picks several artifacts to add to a personal collection, or to take out of it, makes the caller loop over the ids by hand. Each caller then has to deal with repeated ids, stopping on cancellation and matching each outcome to its id. The only other option is clearing the whole collection. Callers need a way to add or remove a chosen set of items in one call and get a per-item outcome. The existing single-item and clear-all operations must keep working as they do today.

The interface offers item-level operations in three shapes. `AddItemCollectionAsync` takes one `itemId` and returns `TryResult<CollectionItemDto>`. `DeleteItemCollectionAsync` takes one `itemId` and returns `TryResult<CollectionDto>`. `DeleteAllItemsCollectionAsync` wipes every item and returns `TryResult<CollectionDto>`. There is nothing between "one item" and "every item". A caller holding a selection of ids has to write its own loop. Every such loop has to solve the same small problems, and each caller will probably solve them a little differently.

The obvious fix is to add two members to the interface. That would break the build. `CollectionsService` implements `ICollectionsService` directly, so any new abstract member forces an implementation there, and this change touches only this file. Default interface methods would avoid that, but they depend on a language version and runtime I would rather not assume here. Extension methods on `ICollectionsService`, placed in the same file and namespace, have neither problem. They work with any implementation, including test doubles. They are reachable wherever the interface is already imported, and they need nothing new from the service.

The bulk operations should be built only from what the interface already promises. `AddItemCollectionAsync` and `DeleteItemCollectionAsync` already carry the token, the collection id and the cancellation token. A bulk add is a sequence of those calls, and a bulk delete is the same.

I run the calls one after another rather than firing them all with `Task.WhenAll`. Every call changes the same collection. Concurrent writes to one collection are exactly what a backend might handle badly, or in an order the caller did not ask for. Sequential calls also make cancellation meaningful. I call `cancellationToken.ThrowIfCancellationRequested()` before each item and also pass the token into each single-item call. A cancelled selection then stops at the next item boundary instead of running to the end.

What to return is the main design question. I cannot look inside a `TryResult` from this file in a way the file already uses, so I will not decide success or failure on the caller's behalf. Stopping at the first failure would need that inspection and would also hide the outcome of the remaining ids. So every id is attempted, and every result comes back untouched. The caller needs to know which result belongs to which id. A dictionary keyed by item id answers that directly. The add variant returns `IReadOnlyDictionary<string, TryResult<CollectionItemDto>>` and the delete variant returns `IReadOnlyDictionary<string, TryResult<CollectionDto>>`, matching the single-item return types exactly.

Keying by id leads straight to repeated ids. A selection built from user clicks can easily contain the same id twice. Sending it twice is at best a wasted round trip. At worst the second add or delete of the same item comes back as a failure that hides the real outcome. So I collapse duplicates and keep the first occurrence, which keeps the call order equal to the caller's order. A private helper does this with a `HashSet<string>` for membership and a `List<string>` for order. Both the add and delete variants share it, so they cannot drift apart.

Null handling sits in the same helper. A null `service` or a null `itemIds` gets an `ArgumentNullException`. A null element inside `itemIds` gets an `ArgumentException` naming `itemIds`. A null key could not go into the dictionary anyway, and sending a null id to the service makes no sense. All validation happens before the first service call. A bad element at the end of the list therefore cannot leave the collection half-changed. Because the public methods are `async`, these exceptions surface when the returned task is awaited, not at the call site. That is normal for this codebase's async style, and callers already await everything with `ConfigureAwait(false)`.

Take the selection "a", "b", "a" as an example. With today's interface a naive caller makes three `AddItemCollectionAsync` calls. The third re-adds "a" and probably yields a failure result the caller has to explain away. With the new add method the helper reduces the input to "a", "b" and makes exactly two calls in that order. The result is a dictionary with two entries, each holding the untouched result for its id. For an empty selection, no service call is made at all and an empty dictionary comes back. That is cheaper and more honest than calling `DeleteAllItemsCollectionAsync` or guessing.

For a partial failure, suppose deleting "b" fails on the server side while "a" and "c" succeed. The delete variant still attempts all three, and the caller receives three entries. The failure for "b" is visible next to two successes. The caller decides whether to show an error, retry "b" or refresh the collection. For deletes, each value is the collection state as of that call. The entry for the last id is therefore the most recent view of the collection. The remarks leave that to the caller and promise nothing beyond what the single-item method already returns.

The rest of the file needs only a few small documentation touches, all in service of discoverability. The interface gets a remark pointing to the group operations in `CollectionsServiceExtensions`. `AddItemCollectionAsync` and `DeleteItemCollectionAsync` each get a remark naming their bulk counterpart. `DeleteAllItemsCollectionAsync` gets a remark saying that removing only some items should go through `DeleteItemsCollectionAsync`. The only new import is `System`, for the argument exceptions. `List`, `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

Nothing existing changes. No interface member is added, removed or re-typed, so `CollectionsService` compiles as before. The provider code that calls `AddCollectionAsync`, `DeleteAllItemsCollectionAsync` and the other methods sees identical signatures. The update-providers code that calls `GetCollectionsAsync` is also unaffected. The new names appear only as extension methods. They cannot collide with instance members, because the interface has no members with those names.

A test should use a fake `ICollectionsService` that records calls and returns prepared results. It should check that duplicates are sent once, in first-occurrence order, and that an empty sequence makes no calls. Each dictionary value should be the exact instance the fake returned for that id. A null element anywhere must fault the task before the fake sees any call. A token cancelled after the first item must stop the loop before the second call and cancel the task with `OperationCanceledException`. A failure result for one id must not prevent calls for the ids after it. The same cases should run against both the add and delete variants, since they share the helper but not the loop.

@@ -1,5 +1,6 @@
 using Library.Domain.DTO;
 using Library.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Предоставляет методы для получения списка личных коллекций артефактов.
     /// </summary>
+    /// <remarks>
+    /// Групповые операции над элементами коллекций доступны через <see cref="CollectionsServiceExtensions"/>.
+    /// </remarks>
     public interface ICollectionsService
     {
         /// <summary>
@@ -122,6 +126,9 @@
         /// <param name="itemId">Идентификатор добавляемого предмета.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Данные о добавленном элементе коллекции.</returns>
+        /// <remarks>
+        /// Для добавления нескольких предметов за один вызов используйте <see cref="CollectionsServiceExtensions.AddItemsCollectionAsync"/>.
+        /// </remarks>
         Task<TryResult<CollectionItemDto>> AddItemCollectionAsync(string token, int collectionId, string itemId, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -132,6 +139,9 @@
         /// <param name="itemId">Идентификатор удаляемого предмета.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Коллекция артефактов.</returns>
+        /// <remarks>
+        /// Для удаления нескольких предметов за один вызов используйте <see cref="CollectionsServiceExtensions.DeleteItemsCollectionAsync"/>.
+        /// </remarks>
         Task<TryResult<CollectionDto>> DeleteItemCollectionAsync(string token, int collectionId, string itemId, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -141,6 +151,99 @@
         /// <param name="collectionId">Идентификатор коллекция артефактов.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Коллекция артефактов.</returns>
+        /// <remarks>
+        /// Чтобы удалить только часть предметов, используйте <see cref="CollectionsServiceExtensions.DeleteItemsCollectionAsync"/>.
+        /// </remarks>
         Task<TryResult<CollectionDto>> DeleteAllItemsCollectionAsync(string token, int collectionId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Предоставляет групповые операции над элементами коллекций артефактов.
+    /// </summary>
+    public static class CollectionsServiceExtensions
+    {
+        /// <summary>
+        /// Добавляет несколько элементов в коллекцию артефактов.
+        /// </summary>
+        /// <param name="service">Сервис коллекций.</param>
+        /// <param name="token">Токен доступа.</param>
+        /// <param name="collectionId">Идентификатор коллекции артефактов.</param>
+        /// <param name="itemIds">Идентификаторы добавляемых предметов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Результаты добавления, сгруппированные по идентификатору предмета.</returns>
+        /// <remarks>
+        /// Предметы добавляются последовательно в порядке перечисления, повторяющиеся идентификаторы обрабатываются один раз.
+        /// Неудача для одного предмета не прерывает обработку остальных.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<string, TryResult<CollectionItemDto>>> AddItemsCollectionAsync(
+            this ICollectionsService service, string token, int collectionId, IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+        {
+            var uniqueIds = GetUniqueItemIds(service, itemIds);
+            var results = new Dictionary<string, TryResult<CollectionItemDto>>(uniqueIds.Count);
+            foreach (var itemId in uniqueIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[itemId] = await service.AddItemCollectionAsync(token, collectionId, itemId, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Удаляет несколько элементов из коллекции артефактов.
+        /// </summary>
+        /// <param name="service">Сервис коллекций.</param>
+        /// <param name="token">Токен доступа.</param>
+        /// <param name="collectionId">Идентификатор коллекции артефактов.</param>
+        /// <param name="itemIds">Идентификаторы удаляемых предметов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Результаты удаления, сгруппированные по идентификатору предмета.</returns>
+        /// <remarks>
+        /// Предметы удаляются последовательно в порядке перечисления, повторяющиеся идентификаторы обрабатываются один раз.
+        /// Неудача для одного предмета не прерывает обработку остальных.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<string, TryResult<CollectionDto>>> DeleteItemsCollectionAsync(
+            this ICollectionsService service, string token, int collectionId, IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+        {
+            var uniqueIds = GetUniqueItemIds(service, itemIds);
+            var results = new Dictionary<string, TryResult<CollectionDto>>(uniqueIds.Count);
+            foreach (var itemId in uniqueIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[itemId] = await service.DeleteItemCollectionAsync(token, collectionId, itemId, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        private static List<string> GetUniqueItemIds(ICollectionsService service, IEnumerable<string> itemIds)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException(nameof(itemIds));
+            }
+
+            var seen = new HashSet<string>();
+            var uniqueIds = new List<string>();
+            foreach (var itemId in itemIds)
+            {
+                if (itemId == null)
+                {
+                    throw new ArgumentException("Идентификатор предмета не может быть null.", nameof(itemIds));
+                }
+
+                if (seen.Add(itemId))
+                {
+                    uniqueIds.Add(itemId);
+                }
+            }
+
+            return uniqueIds;
+        }
+    }
 }
